The "Main Menu" button on the pause screen acts on the first tap. It clears the pooled objects and starts the return to the garage, so the current race is lost. The button sits directly above Settings and Resume, which makes a stray tap on a phone easy. Please add a confirmation step. The first press should ask whether the player really wants to quit the race, with a way to confirm or go back. The Android back key should close that question rather than resume the game, and Settings and Resume should work as before.

Today the pause screen draws three buttons in one column, at Y offsets 200, 270 and 340 scaled through Gh. The first one, "Main Menu", does two things at once. It calls ObjectPooling.ClearAll() and sets isGotoMainMenu. From then on UpdateMenu adds menuDeltaTime to delay, and once delay passes 0.15f it sets GameData.TARGET_GAMESTATE to IN_GARAGE and loads "GarageSceneLoading". Nothing comes between the tap and the pool being wiped. A single mis-tap meant for Settings can throw the race away, and it cannot be undone, because the pooled objects are already gone by the next frame.

What I want is a small two-step flow inside the same menu. I add a private bool, isConfirmingMainMenu. The "Main Menu" button then only sets that flag. While the flag is true, GuiMenu draws a short question in the top slot, a "Yes" button in the slot Settings normally uses and a "No" button in the slot Resume normally uses. It then returns early, so the normal three buttons are not drawn beneath. "Yes" runs exactly what the old button did: ClearAll followed by isGotoMainMenu = true, with the existing comment about pooled objects moved along with it. "No" clears the flag. The delayed load in UpdateMenu is untouched, so the 0.15 second wait and the garage target stay the same.

I considered a separate game state for the confirmation, routed through GameStates like Settings is. That would pull in whatever switches menus on CURRENT_GAME_STATE. It would also run DisableMenu and EnableMenu around the switch and need a new menu class, all for two buttons. A local flag keeps the whole feature inside the pause screen. Time.timeScale stays 0 the whole time because the state never leaves IN_PAUSE.

The early return is deliberate. Wrapping the existing Settings and Resume buttons in an else would re-indent lines that don't otherwise change. Returning after the confirmation buttons gives the same effect. The title texture and the "PAUSED" label are drawn before that point, so they stay on screen during the question. The question uses the existing label style. Since GuiMenu sets label.fontSize each frame before this, it keeps the current scaled size.

The Android back key needs attention. It currently sets CURRENT_GAME_STATE to IN_RESUME unconditionally. With a question open, back should mean "no", not "leave the pause screen with a dialog half answered". So inside the Escape check, an open confirmation is cleared first, and only otherwise does the state move to IN_RESUME as before. Other platforms are unaffected, because this branch is only reached when Application.platform is Android.

There is also the matter of the flag lingering. If the menu is enabled again while the flag is still true, for example when pause is re-entered after some path I have not anticipated, the player would land straight on the question. EnableMenu already runs every time the pause screen appears, since that is where it sets the button font size and freezes time. So I reset isConfirmingMainMenu to false there, just before Time.timeScale = 0. DisableMenu needs no change, because it only decides about timeScale from the next state.

To make the difference concrete, take a player who taps "Main Menu". Today that frame calls ClearAll, and about 0.15 seconds of menuDeltaTime later the loading scene opens. With the new flow, that tap only shows "Quit race?" with Yes and No. Nothing is cleared and delay stays at 0. A tap on "No" returns to the usual three buttons with the race intact. A tap on "Yes" behaves exactly like today's single tap. On Android, pressing back with the question open dismisses it. Pressing back again resumes, which is the same as one press today.

For tests, I would pin down a few cases. The first tap on "Main Menu" must not call ClearAll or set isGotoMainMenu. "Yes" must produce the old scene change with TARGET_GAMESTATE set to IN_GARAGE. "No" and the back key must each leave CURRENT_GAME_STATE at IN_PAUSE and hide the question. Settings must still set PREV_GAME_STATE to IN_PAUSE. Re-enabling the menu must always start without the question showing. The RaceScenes lookup of the menu by type is unaffected, because no public member changes.

@@ -14,6 +14,7 @@
 
     private bool isGotoMainMenu = false;
     private float delay = 0;
+    private bool isConfirmingMainMenu = false;
 
     public override void StartMenu() {
 	
@@ -24,6 +25,9 @@
 
 
         button.fontSize = (int)Gh.getX(25);
+
+        // The pause screen always opens on its normal buttons, never on a leftover question.
+        isConfirmingMainMenu = false;
 
         Time.timeScale = 0;
 	}
@@ -62,7 +66,15 @@
         {
             if (Input.GetKeyDown(KeyCode.Escape) == true)
             {
-                GameStates.CURRENT_GAME_STATE = GameStates.IN_RESUME;
+                // Back first dismisses an open quit question, otherwise it resumes as before.
+                if (isConfirmingMainMenu == true)
+                {
+                    isConfirmingMainMenu = false;
+                }
+                else
+                {
+                    GameStates.CURRENT_GAME_STATE = GameStates.IN_RESUME;
+                }
             }
         }
 	}
@@ -75,12 +87,31 @@
 		
         GUI.Label(new Rect(Gh.getX(25), Gh.getY(30 + animYOffset), Gh.getX(0), Gh.getY(0)), "PAUSED", label);
 
+        if (isConfirmingMainMenu == true)
+        {
+            // While confirming, only the question and its two answers are drawn.
+            GUI.Label(new Rect(Gh.getX(312), Gh.getY(200 + animYOffset), Gh.getX(175), Gh.getY(50)), "Quit race?", label);
+
+            if (GUI.Button(new Rect(Gh.getX(312), Gh.getY(270 + animYOffset), Gh.getX(175), Gh.getY(50)), "Yes", button))
+            {
+                // Pooled objects are cleared before the delayed scene change begins.
+                ObjectPooling.ClearAll();
+
+                this.isGotoMainMenu = true;
+            }
+
+            if (GUI.Button(new Rect(Gh.getX(312), Gh.getY(340 + animYOffset), Gh.getX(175), Gh.getY(50)), "No", button))
+            {
+                isConfirmingMainMenu = false;
+            }
+
+            return;
+        }
+
         if (GUI.Button(new Rect(Gh.getX(312), Gh.getY(200 + animYOffset), Gh.getX(175), Gh.getY(50)), "Main Menu", button))
         {
-            // Pooled objects are cleared before the delayed scene change begins.
-            ObjectPooling.ClearAll();
-
-            this.isGotoMainMenu = true;
+            // Leaving abandons the race, so ask before starting the return to the garage.
+            isConfirmingMainMenu = true;
         }
 
 		if ( GUI.Button( new Rect( Gh.getX( 312 ), Gh.getY( 270 + animYOffset ), Gh.getX( 175 ), Gh.getY( 50 )), "Settings", button ))
